The role service can only create, update or delete one role per call. Anyone setting up or clearing out a group of roles has to loop, and a bad entry late in the list is discovered only after earlier roles are already written.

Please offer CreateMany, UpdateOrCreateMany and DeleteManyByName on the service. Each should reject missing or invalid entries before the first write, handle entries in the given order, raise the usual event and notification for each role, and return the affected roles. Names that match no role are skipped on delete. Existing single-role calls must behave as they do now.

The service writes roles strictly one by one. Create validates its single role and goes straight on to storage, UpdateOrCreate validates and then looks the name up, and DeleteByName checks for RoleDelete and asks the repository to remove one name. Nothing here accepts a group, so a caller with several roles to write has to bring its own loop.

The awkward part of such a loop is when the checks happen. Each call validates only what it is given, so the third role is looked at after the first two are already stored and announced. A mistake that could be known from the input alone still leaves half the work done, and the caller has to find out which half.

Take two roles, the first valid and named Editor, the second failing ValidateAndThrow. With two Create calls today, Editor reaches roles.Create and the second call then throws. With CreateMany, both roles go through ValidateAndThrow in a loop of their own before any storage call, so the same exception comes out and Editor is never written.

I want the group operations to share the path of the single ones, not copy it. The storing and announcing part of each single method becomes a private method of its own, taking the user, the role or name, and the token. The single method does its checks and hands over, and the group method does its checks for everything and hands over once per entry. A second copy of the storage handling would be easy to let drift.

The simplest alternative is for CreateMany to call Create in a loop. That repeats the permission check and the validation for every role, and without a separate pass it keeps the late discovery I want to remove. Splitting after validation gives both methods a clean place to meet.

Another option is a true all-or-nothing write. The repository calls used here take one role or one name at a time, and I see no transaction to lean on, so promising atomicity would be dishonest. A conflict or cancellation during storage can still stop a group partway. The summary comments say that earlier roles stay in place, and the header comment says the same for the whole service.

Announcing each role right after its own write follows from that. If I collected all events until the end, a failure on the third role would leave two stored roles that nobody heard about. Going role by role keeps the rule in the header, a local event and then a notification after each successful write, true even for a group that stops early.

Access checks differ between the three. CreateMany needs RoleCreate and DeleteManyByName needs RoleDelete, whatever the entries are, so one check before any write is enough, and it also covers an empty group. In CreateMany it sits before validation, the same order as Create, so a user without the role still gets the access failure first.

UpdateOrCreateMany cannot do that, because the needed permission depends on whether each name exists. I leave the lookup in the shared method, so it runs at each role's turn. That matters when a name appears twice: if Editor is new and listed two times, the first entry is a creation and the second finds it existing and counts as an update. Looking up everything in advance would label both as creations. The price is that a missing permission can surface partway, which the summary states.

An empty group in UpdateOrCreateMany would never reach that per-role check. I therefore call RequireAuthentication on the user up front, so an anonymous user does not get a cheerful empty result. For the other two the role check already fills this gap.

For deletion, the shared method returns the deleted role, or null when no role had the name. DeleteManyByName keeps only the non-null results. Given Editor, Ghost and Editor again, with only Editor stored, three DeleteByName calls today return the role, null and null; the group call returns an array holding just the one deleted role. Repeats and unknown names need no special case.

Given Editor and an empty name, today's loop deletes Editor and then throws the ArgumentException with ValidationMessages.NotEmpty. The group call throws the same kind of exception, naming roleNames, with nothing deleted. Null entries among roles get the same message through a small helper that both role groups use. The input sequence is copied to an array first, because it is walked more than once and the caller might change it while a write is awaited.

I choose separate names over overloads of Create and UpdateOrCreate. An overload taking a sequence would make a literal null argument ambiguous for anyone calling the class directly. The results are Role arrays, which are plain and already familiar from the whole-list read if I read the service right. IRoleService probably needs the same three declarations before callers holding the interface can use them; that is a separate step, and the class compiles without it.

Tests should pin that one invalid or null entry means no repository write at all, that roles are stored in input order with one event and notification each, and that a storage failure on the second role leaves the first announced and the third untouched. I would also cover the repeated name in UpdateOrCreateMany, skipped names on delete, empty groups with and without access, and the existing single-role cases unchanged, since their bodies now pass through the shared methods.

@@ -3,9 +3,11 @@
  * user's access, then delegates to the role repository. Reads only require authentication. Create,
  * update and delete each require their own permission role. Successful writes raise a local
  * resource event and then an asynchronous notification. A duplicate key from storage is turned
- * into a validation error.
+ * into a validation error. Batch writes check all their entries before the first write, then store
+ * and announce the roles one at a time, so a later failure leaves the earlier roles in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -133,6 +135,41 @@
             // Validation runs before storage, so an invalid role never reaches the repository.
             role.ValidateAndThrow();
 
+            return await CreateAndAnnounce(user, role, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates the roles one at a time in the given order and returns them as stored. The
+        /// permission and every role are checked before the first write. A failure while storing
+        /// stops the batch, and the roles stored before it remain.
+        /// </summary>
+        public async Task<Role[]> CreateMany(PortosPrincipal user, IEnumerable<Role> newRoles, CancellationToken cancellationToken)
+        {
+            if (user is null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            var batch = ToBatch(newRoles, nameof(newRoles));
+
+            user.RequireRole(Roles.RoleCreate);
+            foreach (var role in batch)
+            {
+                role.ValidateAndThrow();
+            }
+
+            var created = new List<Role>(batch.Length);
+            foreach (var role in batch)
+            {
+                created.Add(await CreateAndAnnounce(user, role, cancellationToken));
+            }
+
+            return created.ToArray();
+        }
+
+        // Expects that the permission has been checked and the role validated.
+        private async Task<Role> CreateAndAnnounce(PortosPrincipal user, Role role, CancellationToken cancellationToken)
+        {
             try
             {
                 role = await roles.Create(role, cancellationToken);
@@ -164,8 +201,47 @@
                 throw new ArgumentNullException(nameof(role));
             }
 
-            // Here validation comes first because the existence lookup below needs a valid name.
+            // Here validation comes first because the existence lookup that decides the required
+            // permission needs a valid name.
             role.ValidateAndThrow();
+
+            return await UpdateOrCreateAndAnnounce(user, role, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates or creates the roles one at a time in the given order and returns them as
+        /// stored. Every role is validated before the first write, but the permission depends on
+        /// whether the name exists and is checked at each role's turn. A failure stops the batch,
+        /// and the roles stored before it remain.
+        /// </summary>
+        public async Task<Role[]> UpdateOrCreateMany(PortosPrincipal user, IEnumerable<Role> changedRoles, CancellationToken cancellationToken)
+        {
+            if (user is null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            var batch = ToBatch(changedRoles, nameof(changedRoles));
+
+            // An empty batch never reaches the permission check of a single role.
+            user.RequireAuthentication();
+            foreach (var role in batch)
+            {
+                role.ValidateAndThrow();
+            }
+
+            var stored = new List<Role>(batch.Length);
+            foreach (var role in batch)
+            {
+                stored.Add(await UpdateOrCreateAndAnnounce(user, role, cancellationToken));
+            }
+
+            return stored.ToArray();
+        }
+
+        // Expects a validated role. The permission is checked here, after the existence lookup.
+        private async Task<Role> UpdateOrCreateAndAnnounce(PortosPrincipal user, Role role, CancellationToken cancellationToken)
+        {
             // The existence lookup picks both the permission the user needs and the action
             // reported afterwards. For an existing name the user needs RoleUpdate and the action
             // is Updated; for a new name the user needs RoleCreate and the action is Created.
@@ -203,6 +279,50 @@
             }
 
             user.RequireRole(Roles.RoleDelete);
+            return await DeleteAndAnnounce(user, roleName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the named roles one at a time in the given order and returns those that were
+        /// deleted. Names that match no role are skipped. A failure stops the batch, and the roles
+        /// deleted before it stay deleted.
+        /// </summary>
+        public async Task<Role[]> DeleteManyByName(PortosPrincipal user, IEnumerable<string> roleNames, CancellationToken cancellationToken)
+        {
+            if (user is null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            if (roleNames is null)
+            {
+                throw new ArgumentNullException(nameof(roleNames));
+            }
+
+            var batch = roleNames.ToArray();
+            if (batch.Any(name => string.IsNullOrEmpty(name)))
+            {
+                throw new ArgumentException(ValidationMessages.NotEmpty, nameof(roleNames));
+            }
+
+            user.RequireRole(Roles.RoleDelete);
+
+            var deleted = new List<Role>(batch.Length);
+            foreach (var roleName in batch)
+            {
+                var role = await DeleteAndAnnounce(user, roleName, cancellationToken);
+                if (role != null)
+                {
+                    deleted.Add(role);
+                }
+            }
+
+            return deleted.ToArray();
+        }
+
+        // Expects that the permission and the name have been checked.
+        private async Task<Role> DeleteAndAnnounce(PortosPrincipal user, string roleName, CancellationToken cancellationToken)
+        {
             // The repository returns the deleted role, or null when no role had that name.
             var role = await roles.DeleteByName(roleName, cancellationToken);
 
@@ -216,5 +336,22 @@
 
             return role;
         }
+
+        // Copies the roles, because a batch is walked more than once and across awaited writes.
+        private static Role[] ToBatch(IEnumerable<Role> source, string parameterName)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var batch = source.ToArray();
+            if (batch.Any(role => role is null))
+            {
+                throw new ArgumentException(ValidationMessages.NotEmpty, parameterName);
+            }
+
+            return batch;
+        }
     }
 }
